When a locked Christmas or Easter skin is selected before its event begins, the skin panel only says "Comming soon" and stays that way even once the event opens. Players should see how long remains until the start, and the offer should become available when it arrives.

Today ShowEventCountdown treats the time before an event as a dead end. When the server time is below pEventTime.start, it writes a fixed "Comming soon" and sets the buy button colour to false. Nothing is started in that branch, so the text and the button stay as they are even if the start passes while the player is looking. The running event, by contrast, gets a coroutine stored in mCountdownCoroutine.

I want the same treatment for the wait: a coroutine kept in that same field, so whatever stops the end countdown also stops this one. It reads RServer.getCurrentTime() again each second instead of subtracting from a local counter, because the surrounding decision is already made on server time and a paused app would make a counter drift. I still have to check that this call returns an advancing clock. Passing in the time already read guarantees that the loop yields at least once, so the handover cannot overwrite mCountdownCoroutine with a finished coroutine.

The handover needs care. The branch for a running event does not touch the button colour, so I must restore it first. For unlockCondition 2 that has to respect canPayGem, otherwise a player short of gems would see an active button. If the skin has been unlocked during the wait, the coroutine does nothing further, since the button then probably shows the equipped state. The comparisons against start and end are strict, so the wait continues while the time equals start; otherwise the exact instant would match no branch. If server time goes missing, the loop ends and ShowEventCountdown shows its usual "No Connection".

With a start at 10:00:00 and a server time of 08:30:00, the label now reads "Comming soon"; it will read "Start in: " followed by 5400 seconds, formatted like the end countdown. At 10:00:01 it switches to "End in: ". A test should pin down that switch, the button for a player without enough gems, and a skin unlocked while waiting.

@@ -228,9 +228,9 @@
         }
 
         /// <summary>
-        /// The countdown runs only while the server time lies strictly between start and end.
-        /// Before start the label reads Comming soon and after end Expired, both with the button
-        /// colour set to false; without server time it reads No Connection.
+        /// The end countdown runs only while the server time lies strictly between start and end.
+        /// Before start the label counts down to it and after end it reads Expired, both with the
+        /// button colour set to false; without server time it reads No Connection.
         /// </summary>
         private void ShowEventCountdown(EventTime pEventTime){
             mTxtCountdownTimer.SetActive(true);
@@ -239,7 +239,7 @@
                 if(lCurrentTime > pEventTime.start && lCurrentTime < pEventTime.end){
                     mCountdownCoroutine = StartCoroutine(IEStartEventCountdown(pEventTime));
                 }else if(lCurrentTime < pEventTime.start){
-                    mTxtCountdownTimer.text = "Comming soon";
+                    mCountdownCoroutine = StartCoroutine(IEWaitEventStart(pEventTime, lCurrentTime));
                     mBtnBuy.SwitchButtonColor(false);
                 }else if(lCurrentTime > pEventTime.end){
                     mTxtCountdownTimer.text = "Expired";
@@ -266,6 +266,25 @@
                     mBtnBuy.SwitchButtonColor(false);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the event start on server time. Once it has passed, a skin that is still
+        /// locked gets its button colour back and ShowEventCountdown takes over.
+        /// </summary>
+        private IEnumerator IEWaitEventStart(EventTime pEventTime, DateTime? pCurrentTime){
+            while(pCurrentTime <= pEventTime.start){
+                float lTimeRemain = (float)(pEventTime.start - pCurrentTime).Value.TotalSeconds;
+                mTxtCountdownTimer.text = string.Format("Start in: {0}", Utils.FormatTimeDayHHMMss(lTimeRemain, true));
+                yield return new WaitForSeconds(1.0f);
+                pCurrentTime = RServer.getCurrentTime();
+            }
+            if(mSelectedSkin.unlocked == false){
+                SkinDefinition lSkinDefinition = mSelectedSkin.baseData;
+                mBtnBuy.SwitchButtonColor(lSkinDefinition.unlockCondition != 2 ||
+                    mGameData.getCurrencyGroup().canPayGem(new BigNumberAlpha(lSkinDefinition.unlockValue)));
+                ShowEventCountdown(pEventTime);
             }
         }
 
